Every slide, pop and fade played through Motion has the same fixed measurements. Sideways slides start 24 away, vertical ones 8, a pop starts at 96% size, and the length comes only from a shared resource or 180 ms. A large media viewer and a short list of rows cannot be tuned separately without changing everything else. Let an individual control choose how long its animation lasts, how far it slides and what size it pops from. Values that make no sense, such as a negative length, should be refused. Controls that choose nothing must animate exactly as today.

Motion lets a control pick a kind, and that is the only choice it has. Reveal plays when the control becomes visible or its Trigger changes to a new non-null value, and Appear plays on every Loaded event. Everything that gives the kind its look is written into the code: the start offsets are literals in Frame, the pop size is a literal there too, and the length is resolved in Play from a resource key with a 180 ms fallback.

That is awkward because the callers differ a lot in size. I know that MediaView gives its viewer Pop, while several PersonView cards give Down to things as different as a list of rows and a map host. An offset of 8 probably reads well on a small block of text and is probably hard to notice on a tall map. Today the only remedy is to alter the literal, which moves every other user of that kind as well.

The length has a little more freedom, since it goes through TryFindResource on the control. Somebody could in principle put a differing resource nearer to one control. But that override follows the resource key, so it also reaches whatever else beneath that point looks up the same key. It is an indirect way to say that this one control should be slower, and it does nothing for distance or size.

So I want three attached properties beside Appear: Duration, Distance and PopScale. They are attached like the rest, so a control states its tuning in the same place as its kind. All three are nullable with null as the default, because null can mean "use the usual value" without my having to repeat that value in the registration. That matters for Distance in particular, whose usual value depends on the kind, and for Duration, whose usual value depends on the resource.

I considered adding more members to MotionKind, such as a longer Down, and decided against it. It multiplies names for every combination of direction and size, and Frame would need a new case for each. Passing the numbers through SetReveal is no better: that method has callers who pass only a control and a kind, and a kind can also arrive by setting the property without going through the method at all.

I also leave the new properties uninherited. Reduced is inherited because it is a preference for a whole tree, and turning it on should silence everything beneath. A longer slide is a statement about one element. If Distance flowed down, tuning a card would silently change each animated control inside it, which is the very coupling I am trying to remove.

Invalid values deserve a decision at the property, not in the middle of Play. A duration must be greater than zero, a distance must be zero or more and finite, and a scale must be above zero and finite. NaN fails every comparison, so the range patterns refuse it with no separate test. I put these rules in the validate argument of the registration, so a direct assignment of a bad number fails where the mistake is made, before any animation is involved.

Two boundaries are deliberately unequal. A distance of zero is useful, since it turns a slide into a plain fade, so it is allowed. A duration of zero is not: Reduced is already the way to have no motion, and an animation of no length has nothing to show. A negative distance would make Left behave as Right, and the kind already says the direction, so I refuse that as well. A scale above one is allowed, because settling down from slightly too large is a reasonable pop.

In Play, the order for the length becomes the control's own value, then the shared resource, then 180 ms. The lookup itself keeps its conditions: a missing resource, or one that is not a TimeSpan, still ends at 180 ms. The distance falls back to 24 for Left and Right and to 8 otherwise, and the scale falls back to 0.96. Those are the numbers that Frame uses now, so a control with nothing set gets the same start and end values.

Take a control with Down and nothing else set. At present its first frame has a vertical offset of -8 and its last has 0. Under the new lines the distance resolves to 8, and the start value is its negation, again -8, ending at 0. If that control sets Distance to 20, the first frame becomes -20 while the last stays 0. Before, there is no way to reach -20 for that control alone.

Pop works the same way along its own axis. Today both scale setters start at 0.96 and finish at 1. With PopScale at 0.8 both start at 0.8 and still finish at 1, and without it they remain at 0.96. For length, a control whose resource lookup finds nothing plays for 180 ms now; with Duration at 400 ms it plays for 400 ms, and the resource is not consulted.

A setting that does not match the kind is simply ignored. Distance on a Pop control changes nothing, because that case only writes the scale setters, and PopScale on a slide is equally inert. I prefer that to an error, because a style may well set both while the kind is chosen elsewhere. The values are read as an animation starts, so altering one midway leaves the running animation alone and takes effect the next time. I do not want a change of tuning to count as a reason to replay.

Both frames receive the same resolved numbers, so I read them once in Play and hand them to Frame, which then has no need of the control. The comment in Frame that recites 24, 8 and 96% stops being true once the numbers arrive as parameters, so it has to describe directions instead. The opening comment should mention the three settings too, since it is the summary of what this class offers. FillMode stays None, so the control still returns to its own opacity and offsets afterwards.

Tests should pin the unset case first: 24 for sideways kinds, 8 for vertical ones, 0.96 for Pop, and the resource before 180 ms. Then each override should be checked on one control with a sibling left at its defaults, to show that nothing leaks. Zero distance should be accepted, while zero duration, negative distance, zero scale and NaN should be refused. How a refused value behaves when it comes through a binding is for the property system to decide, and probably means the default; that still has to be checked.

@@ -3,6 +3,8 @@
  * Reveal picks a kind that plays when the control becomes visible or its Trigger changes to a new
  * non-null value, while Appear picks a kind that plays on every Loaded event. Each control has at
  * most one tracked animation: starting another cancels it, and hiding a Reveal control cancels it.
+ * Duration, Distance and PopScale tune the animations of one control and are read when an
+ * animation starts; left null, the shared values apply.
  * Reduced, inherited down the tree, turns all of them off.
  */
 using System;
@@ -44,6 +46,36 @@
             "Appear", typeof(Motion), MotionKind.None);
 
     /// <summary>
+    /// How long this control's animations last. Null takes the shared duration resource.
+    /// </summary>
+    /// <remarks>Must be longer than zero; Reduced is the way to have no motion.</remarks>
+    public static readonly AttachedProperty<TimeSpan?> DurationProperty =
+        AvaloniaProperty.RegisterAttached<Control, TimeSpan?>(
+            "Duration", typeof(Motion),
+            validate: value => value is null || value > TimeSpan.Zero);
+
+    /// <summary>
+    /// How far away a Left, Right, Up or Down animation starts. Null takes the usual distance of
+    /// the kind.
+    /// </summary>
+    /// <remarks>
+    /// Never negative, as the kind already gives the direction. Zero leaves only the fade.
+    /// </remarks>
+    public static readonly AttachedProperty<double?> DistanceProperty =
+        AvaloniaProperty.RegisterAttached<Control, double?>(
+            "Distance", typeof(Motion),
+            validate: value => value is null or (>= 0.0 and < double.PositiveInfinity));
+
+    /// <summary>
+    /// The scale a Pop animation starts from, where 1 is full size. Null takes the usual scale.
+    /// </summary>
+    /// <remarks>Must be above zero. A value above 1 shrinks into place.</remarks>
+    public static readonly AttachedProperty<double?> PopScaleProperty =
+        AvaloniaProperty.RegisterAttached<Control, double?>(
+            "PopScale", typeof(Motion),
+            validate: value => value is null or (> 0.0 and < double.PositiveInfinity));
+
+    /// <summary>
     /// A weak table lets a control be collected while its entry is still present.
     /// </summary>
     private static readonly ConditionalWeakTable<Control, CancellationTokenSource> Running = [];
@@ -107,6 +139,24 @@
     public static MotionKind GetAppear(Control control) =>
         control.GetValue(AppearProperty);
 
+    public static TimeSpan? GetDuration(Control control) =>
+        control.GetValue(DurationProperty);
+
+    public static void SetDuration(Control control, TimeSpan? value) =>
+        control.SetValue(DurationProperty, value);
+
+    public static double? GetDistance(Control control) =>
+        control.GetValue(DistanceProperty);
+
+    public static void SetDistance(Control control, double? value) =>
+        control.SetValue(DistanceProperty, value);
+
+    public static double? GetPopScale(Control control) =>
+        control.GetValue(PopScaleProperty);
+
+    public static void SetPopScale(Control control, double? value) =>
+        control.SetValue(PopScaleProperty, value);
+
     private static void OnLoaded(object? sender, RoutedEventArgs _)
     {
         if (sender is Control control)
@@ -151,10 +201,14 @@
         Stop(control);
         var cancel = new CancellationTokenSource();
         Running.Add(control, cancel);
-        // Falls back to 180 ms when the resource is missing or is not a TimeSpan.
-        var duration = control.TryFindResource(durationKey, out var value)
-            && value is TimeSpan supplied
-                ? supplied : TimeSpan.FromMilliseconds(180);
+        // The control's own duration wins over the resource. Falls back to 180 ms when the
+        // resource is missing or is not a TimeSpan.
+        var duration = GetDuration(control)
+            ?? (control.TryFindResource(durationKey, out var value)
+                && value is TimeSpan supplied
+                    ? supplied : TimeSpan.FromMilliseconds(180));
+        var distance = GetDistance(control) ?? DefaultDistance(kind);
+        var scale = GetPopScale(control) ?? 0.96;
 
         // FillMode None means the animated values are not held once it ends or is cancelled, so
         // the control returns to its own opacity and offsets.
@@ -165,8 +219,8 @@
             FillMode = FillMode.None,
             Children =
             {
-                Frame(0, kind, start: true),
-                Frame(1, kind, start: false),
+                Frame(0, kind, distance, scale, start: true),
+                Frame(1, kind, distance, scale, start: false),
             },
         };
         // Not awaited; RunAsync does its own cleanup.
@@ -194,29 +248,35 @@
         }
     }
 
-    private static KeyFrame Frame(double cue, MotionKind kind, bool start)
-    {
-        // Opacity always goes 0 to 1. Left starts 24 to the left, Right 24 to the right, Up 8
-        // below, Down 8 above, Pop at 96% size; any other kind only fades.
+    // Sideways slides travel further than vertical ones.
+    private static double DefaultDistance(MotionKind kind) =>
+        kind is MotionKind.Left or MotionKind.Right ? 24.0 : 8.0;
+
+    private static KeyFrame Frame(
+        double cue, MotionKind kind, double distance, double scale, bool start)
+    {
+        // Opacity always goes 0 to 1. Left starts the distance to the left, Right to the right,
+        // Up below and Down above; Pop starts at the given scale. Any other kind only fades, and
+        // each kind ignores the value it has no use for.
         var frame = new KeyFrame { Cue = new Cue(cue) };
         frame.Setters.Add(new Setter(Visual.OpacityProperty, start ? 0.0 : 1.0));
         switch (kind)
         {
             case MotionKind.Left:
-                frame.Setters.Add(new Setter(TranslateTransform.XProperty, start ? -24.0 : 0.0));
+                frame.Setters.Add(new Setter(TranslateTransform.XProperty, start ? -distance : 0.0));
                 break;
             case MotionKind.Right:
-                frame.Setters.Add(new Setter(TranslateTransform.XProperty, start ? 24.0 : 0.0));
+                frame.Setters.Add(new Setter(TranslateTransform.XProperty, start ? distance : 0.0));
                 break;
             case MotionKind.Up:
-                frame.Setters.Add(new Setter(TranslateTransform.YProperty, start ? 8.0 : 0.0));
+                frame.Setters.Add(new Setter(TranslateTransform.YProperty, start ? distance : 0.0));
                 break;
             case MotionKind.Down:
-                frame.Setters.Add(new Setter(TranslateTransform.YProperty, start ? -8.0 : 0.0));
+                frame.Setters.Add(new Setter(TranslateTransform.YProperty, start ? -distance : 0.0));
                 break;
             case MotionKind.Pop:
-                frame.Setters.Add(new Setter(ScaleTransform.ScaleXProperty, start ? 0.96 : 1.0));
-                frame.Setters.Add(new Setter(ScaleTransform.ScaleYProperty, start ? 0.96 : 1.0));
+                frame.Setters.Add(new Setter(ScaleTransform.ScaleXProperty, start ? scale : 1.0));
+                frame.Setters.Add(new Setter(ScaleTransform.ScaleYProperty, start ? scale : 1.0));
                 break;
         }
 
